The combat damage animation moves a fixed fraction every time it is called, so its speed depends on the frame rate. The same hit settles twice as fast at 60 frames per second as at 30, and the panel looks sluggish on slow devices and abrupt on fast ones. Make a move to a new damage value last about a quarter of a second of real time at ordinary frame rates, even while game time is scaled or paused. A single long frame should not make the display jump to its end. A change of target mid-move must still continue from the value on screen, and run must keep its signature and the meaning of its result.

The animation measures its progress in calls. refreshUI increments step, divides it by steps, which is 15, and shows the interpolated value for that fraction. Nothing in that calculation knows how much time has passed, so the length of a move is fifteen times whatever interval separates the calls. If run is called once per frame, that is 0.25 seconds at 60 frames per second, 0.5 seconds at 30 and 0.125 seconds at 120. The fault lies in the unit of progress, and picking another value for steps would only move the frame rate at which the panel happens to look right.

I want progress to be elapsed seconds over a fixed duration. A quarter of a second is the natural choice, because it is what fifteen steps already take at 60 calls per second, so players on that frame rate should see practically the same movement. The linear shape of the move stays as well; nothing about the problem calls for easing, and adding it would change how the panel feels for a reason unrelated to speed.

There are two plausible ways to measure the time. One is to store the clock when a move starts and subtract it on each call. That copes with any call pattern, but a stall then counts in full, and a caller that loops on run inside a single frame would never see it finish. The other is to add the frame's delta on each call. That keeps the present model, in which each call pushes the move forward a little, and it lets me limit what one call may contribute. I prefer the second.

The delta should be the unscaled one. Today a step is a step whatever the time scale is, so a move completes even when game time is slowed or stopped, provided run is still being called. With Time.deltaTime, a zero time scale would freeze the numbers halfway and run would go on returning true. Time.unscaledDeltaTime keeps the independence the step counter has now, and gives the quarter second in real time, which is what a player perceives.

Unscaled time brings one hazard the counter does not have: a frame that follows a stall can report a very large delta. If that is 0.4 seconds, the whole move would be over in one call and the player would see a jump. I therefore cap each call's contribution at 0.05 seconds, a fifth of the duration, so a move needs no fewer than five calls. The price is that below 20 frames per second the move takes longer than a quarter of a second. That seems right, since at that rate showing a few intermediate values matters more than keeping exact time.

Retargeting deserves some care. At present uiValue holds the start of the move while it is running, and only becomes the displayed value at the end. When a new damage arrives mid-move, run has to rebuild the fraction from step and interpolate to find out what is on screen. It is simpler to keep the start in its own field and let uiValue always be the value last shown. A new target then copies uiValue into startValue, whether or not a move is in progress, and the branch on changed disappears from that part of run. The interpolation reads startValue instead of uiValue, which is essential: once uiValue is updated on every call, interpolating from it would compound the fraction and bend the line.

Take a move from 0 to 0.6. At 60 frames per second the present code shows 0.04 on the first call, and the new code shows about 0.04 too, since a sixtieth of a second is a fifteenth of the duration. At 30 frames per second the present code still shows 0.04 and needs fifteen calls, or half a second. The new code shows about 0.08 and is done by the eighth call, a little over a quarter of a second in. After a 0.4 second stall the cap allows a fifth of the way, so the first value is 0.12 rather than 0.6.

The contract for callers does not move. CombatController passes manager.getDamage() to run and ignores what comes back, which works as before. For anyone who does use the result, run still returns false at once when the target is unchanged and no move is in progress, and still returns true until the final value has been written. On the finishing call uiValue is assigned the target directly, so rounding in the accumulated time cannot leave the display slightly short.

One assumption needs checking: run should be called once per frame. Calling it twice in a frame doubles the speed, as it does with the counter, while calling it only every few frames would make the move slower than intended, because the delta covers one frame only. CombatController probably drives it from a per-frame update. The comment at the top of the class should state this expectation, since it currently describes a 15-step move that will no longer exist.

A test should pin down the duration at two different frame rates, allowing for one frame of rounding. It should also cover a target that changes a third of the way from 0 to 0.6, where the next move has to start from about 0.2 and not from 0 or 0.6. Two more cases are worth having: a zero time scale, under which the move must still finish, and an oversized frame, after which run must still return true with the display only a fifth of the way along.

@@ -1,7 +1,9 @@
 /*
- * Animates a combat damage fraction in the UI. Each run call with a new target restarts a 15-step
- * linear move from the value now on screen. Each call advances one step and writes the resource
- * amounts, the percentage text and the fill bar. run returns true while the animation is in
+ * Animates a combat damage fraction in the UI. Each run call with a new target restarts a linear
+ * move of DURATION seconds from the value now on screen. Each call advances the move by the real
+ * time of the current frame, whatever the time scale is, and writes the resource amounts, the
+ * percentage text and the fill bar. One call never advances more than MAX_DELTA seconds. run is
+ * meant to be called once per frame. It returns true while the animation is in
  * progress, so the caller can keep calling it until it returns false. The amounts shown are the
  * initial resources scaled by what the damage leaves.
  */
@@ -9,11 +11,17 @@
 using UnityEngine.UI;
 
 public class CombatUIAnim {
+    // Length of a full move, in seconds of real time.
+    private const float DURATION = 0.25f;
+    // Most time a single call may add, so that one long frame does not skip the whole move.
+    private const float MAX_DELTA = 0.05f;
+
+    // Target of the move, the value it started from, and the value now on screen.
     private float value;
+    private float startValue;
     private float uiValue;
     private bool changed = true;
-    private int steps = 15;
-    private int step;
+    private float elapsed;
     private GameResources iniResources;
     private Text txMetal;
     private Text txDiamond;
@@ -39,17 +47,13 @@
 
     public bool run(float damage) { 
         if (this.value != damage) { 
-            // If a new target arrives mid-animation, the value shown now becomes the new start, so
-            // the display does not jump. Example: at step 5 of 15, going from 0 to 0.6, uiValue
+            // The value shown now becomes the new start, so the display does not jump if a new
+            // target arrives mid-animation. Example: a third of the way from 0 to 0.6, startValue
             // becomes 0.2.
-            if (changed) {
-                float perc   = (float) step / (float) steps;
-                this.uiValue = lerp(perc);
-            } else {
-                this.changed = true;
-            }
-            this.step       = 0;
+            this.startValue = this.uiValue;
             this.value      = damage;
+            this.elapsed    = 0f;
+            this.changed    = true;
         } else if (!changed) {
             return false;
         }
@@ -58,20 +62,21 @@
     }
 
     private void refreshUI() { 
-        this.step++;
-        float perc = (float) this.step / (float) this.steps;
+        // Unscaled time, so the move also finishes while the game time is slowed or paused.
+        this.elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_DELTA);
+        float perc = this.elapsed / DURATION;
         if (perc < 1f) {
-            setData(lerp(perc));
+            this.uiValue = lerp(perc);
         } else {
+            // End exactly on the target, whatever the rounding of the elapsed time.
             this.changed = false;
-            this.step    = steps;
             this.uiValue = this.value;
-            setData(this.uiValue);
         }
+        setData(this.uiValue);
     }
 
     private float lerp(float perc) { 
-        return this.uiValue + (this.value - this.uiValue) * perc;
+        return this.startValue + (this.value - this.startValue) * perc;
     }
 
     private void setData(float damage) {
